The card group dialog edits groups and tickets through one combo box, but only one of them can be saved at a time. If a user ticks some groups, switches to tickets, ticks some tickets and saves, the group ticks are silently lost. Switching back and forth also wipes unsaved ticks. A failed save still writes the new selection into the design object the card list shares. Ticks made in both modes should survive switching and be saved together in one go. The design should only take the new selection once the server has accepted it.

Today the dialog has two modes, chosen through `SelectItem`. Id "1" is groups and id "2` is tickets. Every time the selection changes, the setter calls `BindListItems`. That method builds a brand new `List` from the server data. Ticks in groups mode come from `carddto.Groups` and ticks in tickets mode come from `carddto.Tickets`. Whatever the user ticked in the mode being left is simply dropped. The comment above the new collection even says so: ticks from the previous mode that were not saved are dropped.

Save has the same one-mode view. It looks at `SelectItem.id`, joins the ticked keys of the rows on screen into either `dto.Groups` or `dto.Tickets`, and copies the other field from `dto` unchanged. So the dialog can only ever save the mode that happens to be showing. A user who edits both modes before pressing Save loses the first mode's work, and nothing tells them.

An example makes this concrete. Take a design with Groups "A" and Tickets "3". The user ticks C in groups mode, so the rows show A and C. They switch to tickets and tick 7, so the rows show 3 and 7. Then they save. Today the ticket branch runs, and the server receives Meeting_Group_Code "A" and Ticket_Id "3,7". The C is gone. If the user had instead switched back to groups before saving, they would see only A ticked, because `BindListItems` reads the saved value again.

A second weakness sits in the same place. `dto.Groups` or `dto.Tickets` is assigned before `EditMeetingCard` is called, and a comment says so openly. The dto is the object the card list dialog was opened with, so it is probably shared with the list in `VParticipatingCards`. A failed save therefore leaves the in-memory design showing a selection the server never stored. That only looks right until the next refresh.

I want the dialog to hold the ticks of each mode for as long as it is open. I will keep two strings, `pendingGroups` and `pendingTickets`. They use exactly the stored format: comma-joined keys, group Codes in one and ticket Id strings in the other. The constructor seeds them from `dto.Groups` and `dto.Tickets`. This must happen before `SelectItem = ItemList[0]`, because that assignment performs the first load and `BindListItems` now reads the held strings. Null is allowed and means what a null saved value means today: no rows ticked.

I also considered keeping a set of keys per mode, or a dictionary keyed by combo id. But the rows already rebuild from a comma-joined string with `Split(',')`, and Save already produces such a string with `string.Join`. Holding the same format means `BindListItems` only changes which string it splits. The entity gets the held strings directly, with no second conversion and no chance of the format drifting from what the server stores.

Capturing the ticks needs one small private method, `RememberTicks`. It reads `_selectitem` and `_list` and writes the joined ticked keys into the held string for that mode. The `SelectItem` setter calls it first, before `_selectitem` changes. At that moment `_list` still holds the rows of the mode being left, and `_selectitem` still names that mode, so the ticks land in the right string. On the very first assignment in the constructor both fields are still null, so the method returns without touching anything. That is why it guards on both. Everything after that in the setter stays as it is: the property change and the reload.

Save calls the same method first, to pick up the ticks of the mode on screen. It then sends `pendingGroups` as Meeting_Group_Code and `pendingTickets` as Ticket_Id. The other mode's string is either what was captured when the user left it, or still the saved value if the user never opened it. The second case reproduces today's behaviour of copying the untouched field as it stands. With the example above, the server now receives "A,C" and "3,7". The rest of the entity is built as before: Id, content JSON, Create_Date, Is_Default, Meeting_Id and Is_Del. The branch on `SelectItem.id` in Save disappears, because both fields are always sent.

The dto now changes only inside the success branch, just before the dialog closes and the card list is told to refresh. On failure the dialog stays open with the server message. Both held strings are untouched, so the user can adjust either mode and save again, and the dto still reflects what the server holds. In the example, a failed save now leaves `dto.Tickets` at "3" instead of "3,7". The failure comment needs a small touch to say the ticks of both modes are kept and the dto keeps its saved selection. The toast text and its target stay the same.

Some edge cases follow from the format. A mode where everything has been unticked joins to an empty string, just as today's Save produces. It is not null, so switching back shows no ticks, which is correct. A held string may contain a key that no longer appears in the server list, for example a deleted group. For a mode the user never opened, that key is sent unchanged, which matches today's copying of the untouched field. For a mode the user did open, capturing rebuilds the string only from the listed rows, which matches today's Save. Disabled rows are handled as before: `IsEnabled` is still computed from the other designs' codes against `carddto.Id`, and a ticked disabled row is captured like any other.

Ticket sales being off means `ItemList` only has the groups entry. The user can never reach tickets mode, so `pendingTickets` stays as `dto.Tickets` and is sent back unchanged, exactly as today. If the server call inside `BindListItems` throws partway through, the held strings were already captured before the reload. That probably leaves them in a better state than the rows themselves, although I have not traced how the view reacts to such an exception.

Several comments become false and have to be mended. The file header talks about saving into Groups or Tickets and copying the other field. The summary on `carddto` says `BindListItems` reads the saved selection from it. The group branch comment says previous ticks are dropped. The ticket comment says a ticket is ticked when it appears in the design's Tickets. Each will describe the held keys instead. The note about rows being keyed by group Code or ticket Id moves onto `RememberTicks`, since that is now where the keys are read back from the rows.

Nothing outside the class depends on the names I touch. The dialog view only constructs the view model with a dto, and the constructor signature stays. `ListItemDto` is also used by the enroll column helper and the dialogs view model as a plain label/value row, and it does not change at all. `SaveCommand`, `List`, `ItemList` and `SelectItem` keep their names and types for the bindings.

A test should pin down several behaviours. First, ticking in groups mode, switching to tickets and back shows the group ticks again. Second, saving after editing both modes sends both joined strings; for the example that is "A,C" and "3,7". Third, saving without ever opening tickets sends the original Tickets value, including null. Fourth, a failed save leaves `dto.Groups` and `dto.Tickets` at their original values while keeping the ticks on screen. Fifth, a successful save writes the sent strings into the dto.

@@ -1,10 +1,11 @@
 /*
- * Edits which groups, or which tickets, a participant card design applies to. The combo box offers
- * groups ("1") and, when ticket sales are on, tickets ("2"). Choosing an entry reloads List from
- * the server, ticking the keys the design already holds and disabling keys bound to other designs.
- * Save joins the ticked keys into the design's Groups or Tickets, copies the other field
- * unchanged, and sends the whole card entity to the server. On success it closes the dialog,
- * refreshes VParticipatingCards and shows a toast; on failure it shows the server message.
+ * Edits which groups, and which tickets, a participant card design applies to. The combo box offers
+ * groups ("1") and, when ticket sales are on, tickets ("2"). Choosing an entry keeps the ticks of
+ * the mode being left and reloads List from the server, ticking the keys held for the new mode and
+ * disabling keys bound to other designs. Save joins the ticks of both modes into Groups and
+ * Tickets and sends the whole card entity to the server. On success it stores them in the design,
+ * closes the dialog, refreshes VParticipatingCards and shows a toast; on failure it shows the
+ * server message and keeps the ticks.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Callator.Huiwu.Core.Dtos.Design;
@@ -72,6 +73,9 @@
             get { return _selectitem; }
             set
             {
+                // The ticks of the mode being left are kept, so switching back shows them again
+                // and Save sends them.
+                RememberTicks();
                 _selectitem = value;
                 OnPropertyChanged(() => this.SelectItem);
                 // Every selection change reloads the rows from the server; the assignment in the
@@ -81,15 +85,29 @@
         }
 
         /// <summary>
-        /// This field holds the same object as the constructor's dto: BindListItems reads the saved
-        /// selection from it, and Save writes the new one into it.
+        /// This field holds the same object as the constructor's dto: BindListItems tells the other
+        /// designs apart by its Id, and Save writes the new selection into it once the server has
+        /// accepted it.
         /// </summary>
         private CardDesignDto carddto;
+
+        /// <summary>
+        /// Comma-joined keys ticked so far in each mode, in the same format as the design's Groups
+        /// and Tickets. They start from the saved values and follow the ticks made in the dialog,
+        /// so a mode that is left and visited again shows the ticks made there. Null leaves every
+        /// row unticked, as a null saved value does.
+        /// </summary>
+        private string pendingGroups;
+        private string pendingTickets;
+
         public VCardGroup(CardDesignDto dto)
         {
             ErrorVisible = Visibility.Hidden;
             ErrorInfo = string.Empty;
             carddto = dto;
+            // Seeded before the first SelectItem assignment, which loads the rows from these.
+            pendingGroups = dto.Groups;
+            pendingTickets = dto.Tickets;
             ItemList = new List<ComboboxItem>() { new ComboboxItem() { id = "1", name = "组别" } };
             if(App.AttachItems.Is_SaleTicket)
                 ItemList.Add(new ComboboxItem() {id = "2",name = "票种"});
@@ -109,32 +127,23 @@
                     Meeting_Id = App.MeetingId,
                     Is_Del = false
                 };
-                // Group mode keys rows by group Code and ticket mode by ticket Id, matching how
-                // BindListItems built them.
-                if (SelectItem.id == "1")
-                {
-                    var arr = List.Where(t => t.IsSelected).Select(t => t.Key).ToArray();
-                    // Selected keys are stored comma-joined, e.g. "A" and "C" become "A,C";
-                    // nothing selected gives an empty string.
-                    // dto is updated before the server call, so it holds the new selection even if
-                    // the save fails.
-                    dto.Groups = string.Join(",", arr);
-                    entity.Meeting_Group_Code = dto.Groups;
-                    // The field not being edited is copied as it stands, so saving groups keeps
-                    // the design's tickets and the other way round.
-                    entity.Ticket_Id = dto.Tickets;
-                }
-                else
-                {
-                    var arr = List.Where(t => t.IsSelected).Select(t => t.Key).ToArray();
-                    // Same joining as for groups, for example Ids 3 and 7 become "3,7".
-                    dto.Tickets = string.Join(",", arr);
-                    entity.Ticket_Id = dto.Tickets;
-                    entity.Meeting_Group_Code = dto.Groups;
-                }
+                // The rows on screen hold the latest ticks of the current mode; the other mode's
+                // ticks were kept when it was left, or are still the saved value if it was never
+                // opened.
+                RememberTicks();
+                // Both fields are sent as they stand, so ticks made in groups mode and in tickets
+                // mode are saved together. Keys are comma-joined, e.g. groups "A" and "C" become
+                // "A,C" and ticket Ids 3 and 7 become "3,7"; a mode with nothing ticked gives an
+                // empty string.
+                entity.Meeting_Group_Code = pendingGroups;
+                entity.Ticket_Id = pendingTickets;
                 var result = NewRestHelper.Instance.EditMeetingCard(entity);
                 if (result.Status == 1)
                 {
+                    // dto takes the new selection only after the server has accepted it, so a
+                    // failed save leaves the design as it was.
+                    dto.Groups = pendingGroups;
+                    dto.Tickets = pendingTickets;
                     Controls.KDialog.CloseDialog();
                     MessengerInstance.Notify<VParticipatingCards>("refresh_list");
                     var toast = new ToastMessage()
@@ -146,12 +155,28 @@
                 }
                 else
                 {
-                    // The dialog stays open with the message so the user can change the ticks and
-                    // save again.
+                    // The dialog stays open with the message and the ticks of both modes, so the
+                    // user can change them and save again; dto keeps its saved selection.
                     ErrorVisible = Visibility.Visible;
                     ErrorInfo = result.Message;
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the ticks of the rows on screen into the held keys of the mode they were built
+        /// for: group mode keys rows by group Code and ticket mode by ticket Id. Does nothing
+        /// before the first load, when there is no mode or no rows yet.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (_selectitem == null || _list == null)
+                return;
+            var joined = string.Join(",", _list.Where(t => t.IsSelected).Select(t => t.Key).ToArray());
+            if (_selectitem.id == "1")
+                pendingGroups = joined;
+            else
+                pendingTickets = joined;
         }
 
         private void BindListItems(ComboboxItem value)
@@ -164,10 +189,11 @@
                 // design's own codes stay enabled. For example, other designs holding "A,B" and
                 // "C" disable A, B and C. A design with a null code adds none.
                 var aleradybindgroups = cardAll.Where(t => t.Id != carddto.Id).SelectMany(t => t.Meeting_Group_Code?.Split(',') ?? new string[0]).ToList();
-                // A null Groups value leaves every row unticked.
-                var groups = carddto.Groups?.Split(',');
-                // A new collection replaces the old one so that the setter raises a change; ticks
-                // from the previous mode that were not saved are dropped.
+                // The ticks come from the keys held for groups mode, which start as the saved
+                // Groups value; null leaves every row unticked.
+                var groups = pendingGroups?.Split(',');
+                // A new collection replaces the old one so that the setter raises a change; the
+                // previous mode's ticks were already kept by the SelectItem setter.
                 List = new ObservableCollection<ListItemDto>();
                 foreach (var item in lst)
                 {
@@ -181,12 +207,12 @@
                 // Ticket Ids are compared as strings, because the stored value is a comma-joined
                 // string.
                 var boundTickets = cardAll.Where(t => t.Id != carddto.Id).SelectMany(t => t.Ticket_Id?.Split(',') ?? new string[0]).ToList();
-                var tickets = carddto.Tickets?.Split(',');
+                var tickets = pendingTickets?.Split(',');
                 List = new ObservableCollection<ListItemDto>();
                 foreach (var item in lst)
                 {
-                    // A ticket is ticked when its Id string appears in this design's Tickets and
-                    // disabled when another design already lists it.
+                    // A ticket is ticked when its Id string appears in the ticket keys held for
+                    // this design and disabled when another design already lists it.
                     List.Add(new ListItemDto { Key = item.Id.ToString(), Text = item.Ticket_Name,
 IsSelected = tickets !=null?tickets.Contains(item.Id.ToString()):false,IsEnabled= !boundTickets.Contains(item.Id.ToString()) });
                 }
